The diagnostic data cleaner decides which subfolders are "oldest" purely by when each folder was created. A folder that was created early but is still receiving files, or was written to recently, is treated as the oldest and deleted first. Meanwhile a folder that was created later but abandoned long ago survives. Age should instead reflect the most recent activity inside each subfolder, so that recently used data is kept and stale data goes first. When the folder count is already within the limit, no extra work should happen. The number of folders removed must stay the same.

Today CleanDiagnosticData lists the immediate subfolders of the configured path and computes how many exceed DiagnosticDataMaxFolders. It orders the list by each folder's CreationTime and hands the first excessFoldersCount entries to RemoveSubDirectories. CreationTime is set once, when the folder appears. It says nothing about whether the folder is still in use. Any diagnostic session that opens a folder and keeps writing into it over hours or days looks maximally old to this ordering. The cleaner would throw away the freshest data first.

Take a concrete case. Folder A is created on day 1 and receives files until day 5. Folder B is created on day 2 and is never touched again. With a maximum of 1, excessFoldersCount is 1. The current ordering puts A first and deletes it. Under the new ordering A's last activity is day 5 and B's is day 2, so B is deleted and A survives, which is what a user of the diagnostic data would expect. With ten subfolders and a maximum of ten, excessFoldersCount is 0. Today Take(0) yields nothing. The new code returns before ordering anything, so nothing is scanned or deleted.

I want the age key to be the latest of three times. The first is the folder's own CreationTime. The second is its own LastWriteTime, which moves when immediate children are added or removed. The third is the LastWriteTime of every file and folder beneath it, found by a recursive EnumerateFileSystemInfos. Using only the directory's LastWriteTime is the cheaper option the code nearly suggests. It is not enough, because writes into existing files or into nested folders never touch it. CreationTime stays as a ThenBy tie-breaker, so folders with equal activity keep the relative order they have today.

Scanning whole trees is not free, so it must only happen when something will actually be deleted. I add an early return when excessFoldersCount is zero or negative, and I mend the comment that currently explains that case through Take. When there is a surplus, OrderBy computes each key once per element. Every folder is therefore walked exactly once. Because the pipeline is deferred, that walk happens when the loop in RemoveSubDirectories first asks for an element, before any deletion. I update the comment there to say so, and I rewrite the header comment, since it states that age is judged by creation time.

The recursive walk can fail partway. A nested folder can be unreadable, and files or folders can vanish while a session is still writing, which raises DirectoryNotFoundException, an IOException. One bad entry must not abort the whole cleanup. So the helper catches IOException and UnauthorizedAccessException and keeps whatever maximum it has seen so far. If nothing inside can be read, it falls back to the folder's own times. I use an exception filter, which fits the C# level the file already relies on with its throw expression. The helper touches no instance state, so it is a private static method. It does no logging, and the warning path in RemoveSubDirectories and its use of DirectoryTools stay exactly as they are.

What does not change is how many folders are removed, which is still diagnosticFoldersCount minus the configured maximum. A missing root folder is still left alone, and nothing in IDiagnosticDataCleaner or the constructor moves. Only the choice of which folders go differs.

A test should pin down these cases using temporary directories with explicitly set timestamps:
- a folder with an early CreationTime but a recently written nested file survives over a later-created, untouched folder;
- folders with identical activity fall back to CreationTime order;
- a count at or below the limit deletes nothing;
- a subfolder that disappears or becomes inaccessible during the scan does not prevent the others from being ordered and cleaned.

@@ -1,9 +1,11 @@
 /*
  * Keeps the configured diagnostic data folder at or below the configured maximum number of
- * immediate subfolders by deleting the oldest ones, judged by creation time. CleanDiagnosticData
- * counts and orders the subfolders and passes the surplus to RemoveSubDirectories.
- * RemoveSubDirectories deletes each one through DirectoryTools and logs a warning depending on
- * that helper's result.
+ * immediate subfolders by deleting the oldest ones. A subfolder's age is judged by its most
+ * recent activity: the latest of its own creation and write times and the last write times of
+ * everything beneath it, so a folder that is still being filled is not mistaken for an old one.
+ * CleanDiagnosticData counts the subfolders, orders them by that activity time and passes the
+ * surplus to RemoveSubDirectories. RemoveSubDirectories deletes each one through DirectoryTools
+ * and logs a warning depending on that helper's result.
  */
 using System;
 using System.IO;
@@ -42,19 +44,48 @@
             {
                 var directories = directoryInfo.EnumerateDirectories().ToList();
                 int diagnosticFoldersCount = directories.Count;
-                // This is zero or negative when the folder is within the limit, and Take then
-                // yields nothing. Example: 12 subfolders with a maximum of 10 gives 2, so the two
-                // with the earliest CreationTime are removed.
+                // Example: 12 subfolders with a maximum of 10 gives 2, so the two with the earliest
+                // last activity are removed.
                 int excessFoldersCount = diagnosticFoldersCount - configurationService.DiagnosticDataMaxFolders;
+                // Zero or negative means the folder is within the limit: nothing is removed and
+                // the subfolder contents are not scanned at all.
+                if (excessFoldersCount <= 0)
+                    return;
 
-                RemoveSubDirectories(directories.OrderBy(s => s.CreationTime).Take(excessFoldersCount));
+                // Folders with equal activity keep the earlier ordering by CreationTime.
+                RemoveSubDirectories(directories
+                    .OrderBy(s => GetLastActivityTime(s))
+                    .ThenBy(s => s.CreationTime)
+                    .Take(excessFoldersCount));
             }
+        }
+
+        /// <summary>
+        /// Latest moment anything happened in the folder: its own creation or write time, or the
+        /// last write time of any file or folder beneath it, whichever is later.
+        /// </summary>
+        private static DateTime GetLastActivityTime(DirectoryInfo directory)
+        {
+            DateTime lastActivity = directory.LastWriteTime > directory.CreationTime ? directory.LastWriteTime : directory.CreationTime;
+            try
+            {
+                foreach (var entry in directory.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+                    if (entry.LastWriteTime > lastActivity)
+                        lastActivity = entry.LastWriteTime;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable or vanishing entry must not stop the cleaning; whatever was seen
+                // before the failure still counts.
+            }
+            return lastActivity;
         }
 
         private void RemoveSubDirectories(System.Collections.Generic.IEnumerable<DirectoryInfo> directoriesToDelete)
         {
             // OrderBy and Take are deferred, so the ordering and selection are evaluated only as
-            // this loop runs.
+            // this loop runs; every folder's contents are scanned for its last activity when the
+            // loop starts, before the first deletion.
             foreach (var directory in directoriesToDelete)
                 if (DirectoryTools.DeleteDirectoryAndContentsSafe(directory))
                     log.LogWarning("There was an error in cleaning diagnostic data.");
